The daily reward popup gives a player one way to move between login reward schedules: pressing the button of the schedule they want. Someone paging through several events has to go back to the button row and aim at the right one each time. Let the popup carry optional previous and next buttons that step through the schedules in the order of the row. Each should appear only when there is a schedule to step to, and neither should appear before opening finishes. Popups without these buttons, and everything that opens the popup today, must behave as they do now.

The popup keeps its position as a schedule ID and nothing else. OnSelectEvent writes the incoming ID into _SelectedSchedule and then deals with the panel for it. The row of buttons lives in gridEventButtons.cellList, and the only code that relates an ID to a button is the loop inside _SelectEventCell, which walks the cells, selects the first whose ScheduleID matches and breaks. The place it found is thrown away, so nothing can answer the question of what comes before or after the current schedule.

That lost position is the real need behind stepping. Once I can turn _SelectedSchedule into an index in cellList, previous and next are that index minus one and plus one, and whether each button should be visible is a comparison against the two ends of the list. So the centre of the work is lifting the search out of _SelectEventCell into a helper that returns the index, or -1 when no cell matches.

I considered storing the index next to _SelectedSchedule instead of searching for it. OnSelectEvent receives only an ID, and DailyRewardEventCell calls it with its ScheduleID, so the index would have to be searched for there anyway or the signature changed. A second field would also need resetting alongside the first on every open. Deriving it from the ID and the current cells leaves one piece of state, and the row is probably short enough for the search to cost nothing worth counting.

A step should go through the button, not straight to OnSelectEvent. The existing code selects by sending GridCellEvent.Select to a cell, and the cell then calls back into the popup. If I called OnSelectEvent directly with the neighbouring ID, the panel would change but the row would probably keep highlighting the old button. Sending the same event to the neighbouring cell keeps the two together and adds no second route to a selection.

For the ends I choose stopping over wrapping around. With wrapping, both buttons would be visible whenever there are two or more schedules, and with exactly two they would do the same thing. Stopping lets a hidden button tell the player they have reached the end. The handlers check the bounds themselves as well, so a click that arrives on the first or last schedule does nothing and does not index outside the list.

Take a row holding schedules 1 and 3, with the popup opened on null data. Today _InitSchedule is 0, the first button is selected and schedule 1 is shown; reaching 3 means pressing its button. With the new code the same button is selected, the index of 1 is 0, previous is hidden because 0 is not greater than 0, and next is shown because 0 is less than 1. Pressing next selects index 1, which is schedule 3. Then previous is shown, and next is hidden because 1 is not less than 1.

The second case worth following is an ID with no button. EventBannerCell opens this popup with a number parsed from its event target, so such an ID is at least possible. Take the same row and open with 9. Today the loop ends without a match and nothing is selected. I keep that result, since choosing a different schedule than the one asked for would be a separate decision. The search gives -1, so previous stays hidden, and next is shown because -1 is less than 1. Pressing it computes index 0 and selects schedule 1.

That case also explains why OnOpenEnd needs its own refresh. Normally selecting a cell reaches OnSelectEvent, and the buttons are updated from there. When nothing matches, no selection happens and that path never runs, so both buttons would remain in the hidden state set at the start of the open. One refresh straight after _SelectEventCell covers it. In the ordinary case it repeats the same calculation with the same answer, which is harmless.

At the start of an open, _SelectedSchedule goes back to 0 and the row is about to be rebuilt. The step buttons could still show whatever the previous opening left, and a press during the opening would select something that OnOpenEnd then replaces with the requested schedule. Hiding both in OnOpenEnter, right where the selection is reset, removes the stale state and the early press together.

Inside OnSelectEvent I put the refresh immediately after _SelectedSchedule is assigned, ahead of the _prefabDic check and any loading. The buttons depend only on the ID and the row, not on the panel. If preparing a panel goes wrong further down, the player still has correct buttons to move away from that schedule, where a refresh at the end of the method might never be reached.

Both button fields have to be optional. Existing popup prefabs have nothing assigned to them, and the tests build the popup from a template that knows only the present fields. The method that sets visibility therefore checks each one separately, which also allows a layout with just one of them. The refresh returns early when neither is assigned, so OnSelectEvent does not even search the row in that setup. The types stay plain GameObject, because SetActive is all the popup needs from them.

The click handlers are public and take no arguments, so a button in the prefab can be pointed at them. That wiring is an asset change which still has to be made wherever the buttons are wanted; the code alone makes nothing new appear on screen. The header comment should mention the stepping too, since it is the summary of how this popup behaves.

One assumption deserves a check: that no two cells share a ScheduleID. The search returns the first match, as the present loop does, so with a duplicate, next would select the second copy, the position would resolve to the first again, and stepping would stick there. The row is filled from the user's login rewards, where one entry per schedule is probably the rule, so I do not complicate the search for it.

Tests should pin down the ends and the empty position. With schedules 1 and 3 and both buttons assigned, I would assert visibility after opening on null, after one step forward and after stepping back, and that a further step at either end leaves the shown schedule alone. Opening with an ID outside the row should leave nothing selected, show only next, and land on the first schedule when it is used. A popup with neither button assigned should open and select as it does now, and one with a single button should not throw.

@@ -5,6 +5,8 @@
  * selected, or the first button when there is none. OnSelectEvent loads each schedule's panel
  * once, caches it by schedule ID and keeps only the chosen one active. While open, the popup
  * listens for daily reward updates and reselects the shown schedule when its data changes.
+ * Optional previous and next buttons step through the schedules in the order of the row; each is
+ * shown only while there is a schedule to step to.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,16 @@
 {
 	public Transform prefabPivot;
 	public GridBase gridEventButtons;
+	/// <summary>
+	/// Optional button whose click calls OnClickPreviousEvent; hidden when no schedule comes before
+	/// the selected one.
+	/// </summary>
+	public GameObject previousEventButton;
+	/// <summary>
+	/// Optional button whose click calls OnClickNextEvent; hidden when no schedule comes after the
+	/// selected one.
+	/// </summary>
+	public GameObject nextEventButton;
 
 	/// <summary>
 	/// Schedule to select when the open finishes; 0 means select the first button.
@@ -47,6 +59,8 @@
 			_InitSchedule = ( UInt32 )data;
 		}
 		_SelectedSchedule = 0;
+		// Nothing is selected until the open finishes, so no step is offered before that.
+		_SetStepButtons( false, false );
 
 
 		WASObject_LoginReward[] rewards = Singleton<LocalUserData>.Instance.GetLoginRewards();
@@ -61,6 +75,9 @@
 	public override void OnOpenEnd()
 	{
 		_SelectEventCell( _InitSchedule );
+		// When the requested schedule has no button, nothing was selected and the step buttons are
+		// still hidden from OnOpenEnter.
+		_RefreshStepButtons();
 
 		// Subscribed only after the open finishes and removed in OnCloseEnd, so updates are
 		// handled only while the popup is fully open.
@@ -89,6 +106,8 @@
 	public void OnSelectEvent( UInt32 scheduleID )
 	{
 		_SelectedSchedule = scheduleID;
+		// Done before the panel is prepared, since the step buttons depend only on the selection.
+		_RefreshStepButtons();
 
 		if( _prefabDic.ContainsKey( scheduleID ) == false )
 		{
@@ -113,6 +132,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the schedule before the selected one; does nothing when there is none.
+	/// </summary>
+	public void OnClickPreviousEvent()
+	{
+		_StepEvent( -1 );
+	}
+
+	/// <summary>
+	/// Selects the schedule after the selected one, or the first when none is selected; does
+	/// nothing on the last schedule.
+	/// </summary>
+	public void OnClickNextEvent()
+	{
+		_StepEvent( 1 );
+	}
+
+	private void _StepEvent( int step )
+	{
+		// The index is -1 while nothing is selected, so a step forward then lands on the first
+		// button and a step back stays out of range.
+		int index = _FindCellIndex( _SelectedSchedule ) + step;
+
+		if( index >= 0 && index < gridEventButtons.cellList.Count )
+		{
+			gridEventButtons.cellList[ index ].ProcessGridCellEvent( GridCellEvent.Select );
+		}
+	}
+
 	private DailyRewardPrefab _LoadPrefab( UInt32 scheduleID )
 	{
 		MasterLoginRewardSchedule data = MasterTable.Instance.GetMasterLoginRewardSchedule( scheduleID );
@@ -155,18 +203,56 @@
 		}
 		else
 		{
-			DailyRewardEventCell cell = null;
-
-			for( int i = 0; i < gridEventButtons.cellList.Count; ++i )
-			{
-				cell = gridEventButtons.cellList[ i ] as DailyRewardEventCell;
-
-				if( cell.ScheduleID == scheduleID )
-				{
-					cell.ProcessGridCellEvent( GridCellEvent.Select );
-					break;
-				}
-			}
+			int index = _FindCellIndex( scheduleID );
+
+			if( index >= 0 )
+			{
+				gridEventButtons.cellList[ index ].ProcessGridCellEvent( GridCellEvent.Select );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position in the button row of the first cell for the schedule, or -1 if it has no button.
+	/// </summary>
+	private int _FindCellIndex( UInt32 scheduleID )
+	{
+		for( int i = 0; i < gridEventButtons.cellList.Count; ++i )
+		{
+			DailyRewardEventCell cell = gridEventButtons.cellList[ i ] as DailyRewardEventCell;
+
+			if( cell.ScheduleID == scheduleID )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void _RefreshStepButtons()
+	{
+		if( previousEventButton == null && nextEventButton == null )
+		{
+			return;
+		}
+
+		int index = _FindCellIndex( _SelectedSchedule );
+
+		_SetStepButtons( index > 0, index < gridEventButtons.cellList.Count - 1 );
+	}
+
+	private void _SetStepButtons( bool showPrevious, bool showNext )
+	{
+		// Either button may be left unassigned in the prefab.
+		if( previousEventButton != null )
+		{
+			previousEventButton.SetActive( showPrevious );
+		}
+
+		if( nextEventButton != null )
+		{
+			nextEventButton.SetActive( showNext );
 		}
 	}
 }
